The code that refreshes the main window's controls spells out the same conditions again and again. "Idle and connected", "I2C or SPI", the programmer capability bit tests and the text-selection flag tests are each written out in full wherever they are needed, sometimes with a redundant comparison to true. The long clipboard and clear-window lines are hard to read, and a rule changed in one place can easily be missed in another. Each condition should be stated once under a readable name. Every button, menu item and group box must stay enabled in exactly the same situations as today.

The enable rules for the main window rest on a handful of facts: whether the program is idle, whether a bridge is connected, which protocol is active, what the programmer supports, and what the text boxes contain. The first few already have locals, `isIdle`, `connected`, `i2c` and `spi`. The combinations built from them do not, so `isIdle && connected` is repeated for the repeat button, the file button, the power group, the protocol group, the configuration button and more.

The repetition has also drifted in spelling. `buttonToFile` uses `(isIdle && connected)`, while `buttonSend` uses `(isIdle && connected == true && (i2c || spi))`. Both treat the connection identically, because `connected` is a plain `bool`, but a reader has to stop and confirm that. With one name for the shared part, the lines differ only where the rules differ: listing adds `i2c`, and sending adds the pair of protocols.

I introduce `isReady` for idle and connected, and `i2cOrSpi` for the protocol pair, next to the locals they are built from. Stop keeps its own expression, `!isIdle && connected`, since it is not the negation of `isReady`: when disconnected and idle, both must be false. Reset keeps `connected` rather than `isReady`, because its comment says it stays usable during a running operation, and folding it into the common name would quietly break that.

Take an idle, connected window with RX8 active. Today `buttonSend` evaluates `true && true && (false || false)`, which is false, while `buttonToFile` is true. Under the new lines `isReady` is true and `i2cOrSpi` is false, so Send is again false and the file button again true. If the same window becomes busy on I2C, `isReady` turns false, so Send and List go off, while `buttonReset` still gets `connected && i2cOrSpi`, which is true.

The capability checks are the second family. Eight expressions have the shape `(m_programmerCaps[n] & bit) != 0`, one for the toggle button, four for the supply voltages and three for the protocols. Here the operands vary with every use, so a local would not help: I would need eight of them, each read once. A small method taking the entry and the mask fits better, and the remaining text at each call is just the two numbers that the comments already explain.

I give that method `uint` parameters. The entry is already indexed with `uint` literals, and a `uint` mask combines cleanly with whatever integer type the entries hold, which is probably `uint` as well. The constants 1, 2, 4, 8, 16 and 32 convert implicitly, so the calls need no suffix on the mask. If entry 5 holds 3, the present lines enable 5 V and 3.3 V and disable 2.5 V and 1.8 V; the method tests 3 against 1, 2, 4 and 8 and gives true, true, false, false, the same four answers.

The order of evaluation matters for the toggle button. Today the capability entry 1 is read only after `isIdle && connected` has held, thanks to short-circuiting. Writing `isReady && HasProgrammerCap(1u, 1)` keeps that, since the call is the right operand of `&&`. Entries 4 and 5 are read unconditionally now and remain so, once per button, in the same sequence.

The text conditions are the third family and the least readable, because each one repeats both the field and the constant on a very long line. They do not get a method: there are only six distinct flags, and each describes a state worth a name. So I compute `hasSelection`, `isEditable`, `hasClipboardText`, `hasText`, `statusWindowHasText` and `fileWindowHasText` just before the first use, and the rules then read almost like the comments beside them.

I keep the exact comparison `(value & flag) == flag` in those locals instead of shortening it to a test against zero. The two agree only when a flag is a single bit, and `TEXT_NOT_EMPTY` might conceivably be a combination of others; I would have to check its definition before relying on that. The equality is right either way, and being written once per flag it no longer costs any readability. The capability tests go the other way and keep `!= 0`, as they have it today.

With only `SELECTED` set and the program idle, Cut is false today because the editable test fails, and Copy is true. The new lines give `hasSelection` true and `isEditable` false, so again Cut is off and Copy is on. For clearing, a status window with text on tab 0 enables the command, while the same flag on tab 3 with an empty file window does not; both branches keep their own tab index. That command also stays independent of `isIdle`, as does `clearWindowOutToolStripMenuItem`, and I leave both that way even though their neighbours require idle.

One subtle difference is that the text flags are now read together, before the menu items are assigned, rather than between assignments. Those assignments set only `Enabled` on menu and toolbar items, so I do not expect them to alter the text state midway, and `isIdle` is already captured up front in the same fashion. Placing the locals after the two `Invalidate` calls keeps the reading as close as possible to where it happens at present. The capability method goes beside the programmer-family checks such as `IsTTBridge`, which other parts of the form call and which keep their signatures.

A test would have to drive the form or a stand-in for its state, so what is worth pinning down is the truth table: idle or busy, connected or not, and each of the three protocols, checked against Repeat, Stop, Reset, List and Send. After that come one capability value per bit for entries 4 and 5, and the text flags singly and combined, with tabs 0, 1 and 3 selected. The results should be identical before and after, since nothing here is meant to be noticeable to a user.

@@ -44,6 +44,9 @@
             bool connected = guiStatusNow.Connection == Connection.CONNECTED;
             bool i2c = guiStatusNow.protocol == enum_Interfaces.I2C;
             bool spi = (guiStatusNow.protocol == enum_Interfaces.SPI);
+            bool i2cOrSpi = i2c || spi;
+            // Most actions need an open connection with no operation running.
+            bool isReady = isIdle && connected;
 
             //Check the change in connection status
             buttonConnect.ImageIndex = connected ? 0 : 1;
@@ -52,39 +55,39 @@
             toolTip.SetToolTip(buttonConnect, connected ? "Disconnect" : "Connect");
             // Repeat is allowed only while idle and connected, and Stop only while busy and
             // connected, so the two are never enabled together.
-            buttonRepeat.Enabled = sendRepeatToolStripMenuItem.Enabled = (isIdle && connected);
+            buttonRepeat.Enabled = sendRepeatToolStripMenuItem.Enabled = isReady;
             buttonStop.Enabled = stopToolStripMenuItem.Enabled = (!isIdle && connected);
             // Reset does not require idle, so it stays usable during a running operation on I2C or
             // SPI.
-            buttonReset.Enabled = resetToolStripMenuItem.Enabled = (connected && (i2c || spi));
+            buttonReset.Enabled = resetToolStripMenuItem.Enabled = (connected && i2cOrSpi);
             // Listing is I2C-only.
-            buttonList.Enabled = listToolStripMenuItem.Enabled = (isIdle && connected == true && i2c);
+            buttonList.Enabled = listToolStripMenuItem.Enabled = (isReady && i2c);
             // Send, like the settings controls below, needs idle, connected and either I2C or SPI;
             // RX8 alone leaves them disabled.
-            buttonSend.Enabled = sendToolStripMenuItem.Enabled = (isIdle && connected == true && (i2c || spi));
-            buttonToFile.Enabled = (isIdle && connected);
+            buttonSend.Enabled = sendToolStripMenuItem.Enabled = (isReady && i2cOrSpi);
+            buttonToFile.Enabled = isReady;
             checkBoxSendAllStrings.Enabled = labelScanPeriod.Enabled = numericUpDownScanPeriod.Enabled =
-            labelRepeatCount.Enabled = numericUpDownRepeatCount.Enabled = (isIdle && connected == true && (i2c || spi));
+            labelRepeatCount.Enabled = numericUpDownRepeatCount.Enabled = (isReady && i2cOrSpi);
             // Bridges can be switched or connected only while idle, whatever the connection state.
             buttonConnect.Enabled = listBoxBridges.Enabled = isIdle;
             // Clears the bridge selection on disconnect, so a later click on the list must choose
             // a bridge again.
             if (!connected) listBoxBridges.SelectedIndex = -1;
             // m_programmerCaps is indexed by uint keys; bit 0 of entry 1 gates the power toggle.
-            buttonToggle.Enabled = (isIdle && connected && (m_programmerCaps[1u] & 1) != 0);
-            groupBoxPower.Enabled = (isIdle && connected);
+            buttonToggle.Enabled = (isReady && HasProgrammerCap(1u, 1));
+            groupBoxPower.Enabled = isReady;
             // Each of the low four bits of capability entry 5 enables one supply voltage button: 1
             // for 5 V, 2 for 3.3 V, 4 for 2.5 V, 8 for 1.8 V. These are set regardless of idle,
             // because their group box already blocks input when not idle and connected.
-            radioButton5V.Enabled = ((m_programmerCaps[5u] & 1) != 0);
-            radioButton33V.Enabled = ((m_programmerCaps[5u] & 2) != 0);
-            radioButton25V.Enabled = ((m_programmerCaps[5u] & 4) != 0);
-            radioButton18V.Enabled = ((m_programmerCaps[5u] & 8) != 0);
-            gbProtocol.Enabled = (isIdle && connected);
+            radioButton5V.Enabled = HasProgrammerCap(5u, 1);
+            radioButton33V.Enabled = HasProgrammerCap(5u, 2);
+            radioButton25V.Enabled = HasProgrammerCap(5u, 4);
+            radioButton18V.Enabled = HasProgrammerCap(5u, 8);
+            gbProtocol.Enabled = isReady;
             // Bits 4, 16 and 32 of capability entry 4 enable I2C, SPI and RX8 in that order.
-            rbI2C.Enabled = ((m_programmerCaps[4u] & 4) != 0);
-            rbSPI.Enabled = ((m_programmerCaps[4u] & 16) != 0);
-            rbRX8.Enabled = ((m_programmerCaps[4u] & 32) != 0);
+            rbI2C.Enabled = HasProgrammerCap(4u, 4);
+            rbSPI.Enabled = HasProgrammerCap(4u, 16);
+            rbRX8.Enabled = HasProgrammerCap(4u, 32);
             // Only the configuration tab for the active protocol is enabled, and none while
             // disconnected.
             ProtocolConfigForm.EnableSPITab(connected && spi);
@@ -103,7 +106,7 @@
             // found by port-name prefix; IsKitProg1MHz also queries the device.
             ProtocolConfigForm.EnableClockSpeed(3,
                 (IsMiniProg3() || IsTTBridge() || IsDVKProg1() || IsKitProg1MHz() || IsKitProg3()) || IsMiniProg4());
-            bProtocolConfig.Enabled = (isIdle && connected);
+            bProtocolConfig.Enabled = isReady;
 
             // Dependent dialogs are closed on disconnect, so they never stay open against a closed
             // port; the Created check avoids closing a form that is not shown.
@@ -124,25 +127,31 @@
             saveOtherToolStripMenuItem.Enabled = toolStripButtonExportCollectedData.Enabled = isIdle;
             saveWaveformToolStripMenuItem.Enabled = isIdle;
             copyWaveformToolStripMenuItem.Enabled = isIdle;
-            i2CBootLoaderToolStripMenuItem.Enabled = (isIdle && connected == true && i2c);
+            i2CBootLoaderToolStripMenuItem.Enabled = (isReady && i2c);
             // Invalidate makes the status labels repaint through their Paint handlers, which read
             // guiStatusNow again.
             toolStripStatusLabelBridgeNumber.Invalidate(); //You'll get an OnPaint() event if the control is visible.
             toolStripStatusLabelPower.Invalidate();        //You'll get an OnPaint() event if the control is visible.
+            // Text state shared by the clipboard, select-all and clear commands below.
+            bool hasSelection = (guiStatusNow.TextEdit & TextEdit.SELECTED) == TextEdit.SELECTED;
+            bool isEditable = (guiStatusNow.TextEdit & TextEdit.TEXT_EDITABLE) == TextEdit.TEXT_EDITABLE;
+            bool hasClipboardText = (guiStatusNow.TextEdit & TextEdit.BUFFER_NOT_EMPTY) == TextEdit.BUFFER_NOT_EMPTY;
+            bool hasText = (guiStatusNow.TextEdit & TextEdit.TEXT_NOT_EMPTY) == TextEdit.TEXT_NOT_EMPTY;
+            bool statusWindowHasText = (guiStatusNow.TextEdit & TextEdit.TEXT_NOT_EMPTY_STATUS_WINDOW) == TextEdit.TEXT_NOT_EMPTY_STATUS_WINDOW;
+            bool fileWindowHasText = (guiStatusNow.TextEdit & TextEdit.TEXT_NOT_EMPTY_FILE_WINDOW) == TextEdit.TEXT_NOT_EMPTY_FILE_WINDOW;
             // Cut needs both a selection and an editable text box; Copy, below, needs only a
             // selection.
-            cutToolStripMenuItem.Enabled = cutPopupMenu.Enabled = isIdle && (guiStatusNow.TextEdit & TextEdit.SELECTED) == TextEdit.SELECTED && ((guiStatusNow.TextEdit & TextEdit.TEXT_EDITABLE) == TextEdit.TEXT_EDITABLE);
-            toolStripButtonCopy.Enabled = copyToolStripMenuItem.Enabled = copyPopupMenu.Enabled = isIdle && (guiStatusNow.TextEdit & TextEdit.SELECTED) == TextEdit.SELECTED;
-            toolStripButtonPaste.Enabled = pasteToolStripMenuItem.Enabled = pastePopupMenu.Enabled = isIdle
-                && (guiStatusNow.TextEdit & TextEdit.BUFFER_NOT_EMPTY) == TextEdit.BUFFER_NOT_EMPTY && ((guiStatusNow.TextEdit & TextEdit.TEXT_EDITABLE) == TextEdit.TEXT_EDITABLE);
-            toolStripButtonSelectAll.Enabled = selectAllToolStripMenuItem.Enabled = selectAllToolStripMenu.Enabled = selectAllOutToolStripMenu.Enabled = isIdle && (guiStatusNow.TextEdit & TextEdit.TEXT_NOT_EMPTY) == TextEdit.TEXT_NOT_EMPTY;
+            cutToolStripMenuItem.Enabled = cutPopupMenu.Enabled = isIdle && hasSelection && isEditable;
+            toolStripButtonCopy.Enabled = copyToolStripMenuItem.Enabled = copyPopupMenu.Enabled = isIdle && hasSelection;
+            toolStripButtonPaste.Enabled = pasteToolStripMenuItem.Enabled = pastePopupMenu.Enabled = isIdle && hasClipboardText && isEditable;
+            toolStripButtonSelectAll.Enabled = selectAllToolStripMenuItem.Enabled = selectAllToolStripMenu.Enabled = selectAllOutToolStripMenu.Enabled = isIdle && hasText;
             // Clearing works on one of two windows, picked by the selected tab: tab 0 uses the
             // status-window flag and tab 3 the file-window flag. Any other tab leaves it disabled.
-            clearMemoToolStripMenuItem.Enabled = toolStripButtonClearStatusWindow.Enabled = (((guiStatusNow.TextEdit & TextEdit.TEXT_NOT_EMPTY_STATUS_WINDOW) == TextEdit.TEXT_NOT_EMPTY_STATUS_WINDOW) && (tabControl.SelectedIndex == 0))
-                                       || (((guiStatusNow.TextEdit & TextEdit.TEXT_NOT_EMPTY_FILE_WINDOW) == TextEdit.TEXT_NOT_EMPTY_FILE_WINDOW) && (tabControl.SelectedIndex == 3));
+            clearMemoToolStripMenuItem.Enabled = toolStripButtonClearStatusWindow.Enabled = (statusWindowHasText && tabControl.SelectedIndex == 0)
+                                       || (fileWindowHasText && tabControl.SelectedIndex == 3);
             insertCommandToolStripMenu.Enabled = isIdle;
-            clearWindowToolStripMenu.Enabled = isIdle && (guiStatusNow.TextEdit & TextEdit.TEXT_NOT_EMPTY) == TextEdit.TEXT_NOT_EMPTY;
-            clearWindowOutToolStripMenuItem.Enabled = ((guiStatusNow.TextEdit & TextEdit.TEXT_NOT_EMPTY) == TextEdit.TEXT_NOT_EMPTY);
+            clearWindowToolStripMenu.Enabled = isIdle && hasText;
+            clearWindowOutToolStripMenuItem.Enabled = hasText;
             // The script input is locked while an operation runs, so it cannot be edited
             // mid-execution.
             richTextBoxInput.ReadOnly = !isIdle;
@@ -150,6 +159,15 @@
             // change check.
             guiStatusNow.CopyTo(ref guiStatusPrev);
 
+        }
+
+        /// <summary>
+        /// True when the given entry of m_programmerCaps has a bit of mask set. The meaning of
+        /// each entry and bit is explained where the result is used.
+        /// </summary>
+        private bool HasProgrammerCap(uint entry, uint mask)
+        {
+            return (m_programmerCaps[entry] & mask) != 0;
         }
 
         private bool IsTTBridge()
